Several menu test checks fail with nothing to go on. Some give only a raw screen dump, and some give just "expected true". When a page switch, the boot wait or the tracer selection fails, the output should say which step failed and show what was on screen.

The helpers `BootToMenu` and `OpenPage` are shared by most of the tests. Their waits pass only `GUIHost.Screen()` as the failure message. When `OpenPage("System Settings", "Screen Resolution")` times out, the output is a dump of the whole box. Nothing says which toggle was clicked, which text was awaited, or that the limit was 2 seconds. The earlier check in the same helper has the opposite flaw. It says "the page switched before the fade" but neither names the page nor shows the screen.

The tracer test is worse. `Assert.False(Harness.RunUntil(() => Harness.Screen("Your Tracer"), 1f))` and the two `PlayerModels[...].gameObject.active` checks have no message at all. Clicking the disabled toggle might open the page, or the wrong model might stay visible. Either way xunit reports only a bare boolean failure.

I want one small private helper that puts a sentence in front of the screen dump, so each message has the same shape: what went wrong, then what was drawn. I put it next to the two helpers so all three waits use it. Under the new lines, that same timeout reads: "Screen Resolution" did not show within 2 s of clicking "System Settings", followed by the dump. The helper is not a public name and nothing outside this class calls it.

The `Assert.Equal` checks stay as they are. xunit's `Equal` takes no message, and rewriting them as `Assert.True(a == b, ...)` would lose the expected/actual report they give now. The checks themselves stay exactly the same: every condition, timeout and frame count is unchanged. Only the failure text gets richer. The message is built eagerly, just as `GUIHost.Screen()` is today, so the passing case now also pays for a screen dump at the checks that had none before. For the model checks I name the vehicle types as they stand, so a failure says which model was wrongly shown or hidden, and I add the screen to show which toggle is ticked.

@@ -17,15 +17,23 @@
     static void BootToMenu(string prefsFile = null)
     {
         Harness.Boot(prefsFile: prefsFile);
-        Assert.True(Harness.RunUntil(() => Harness.Screen("Server not found") && Menu.AllAnimationsDone, 15f), GUIHost.Screen());
+        Assert.True(Harness.RunUntil(() => Harness.Screen("Server not found") && Menu.AllAnimationsDone, 15f),
+            Why("the menu did not settle on \"Server not found\" with all animations done within 15 s"));
+    }
+
+    /// <summary>A failure message: what went wrong, then what the box shows.</summary>
+    static string Why(string what)
+    {
+        return what + "\n" + GUIHost.Screen();
     }
 
     /// <summary>Clicks a chooser page and waits for it: the page changes only after the box faded out.</summary>
     static void OpenPage(string toggle, string pageText)
     {
         Harness.Click(toggle);
-        Assert.False(Harness.Screen(pageText), "the page switched before the fade");
-        Assert.True(Harness.RunUntil(() => Harness.Screen(pageText), 2f), GUIHost.Screen());
+        Assert.False(Harness.Screen(pageText), Why("the page switched before the fade: \"" + pageText + "\" showed right after clicking \"" + toggle + "\""));
+        Assert.True(Harness.RunUntil(() => Harness.Screen(pageText), 2f),
+            Why("\"" + pageText + "\" did not show within 2 s of clicking \"" + toggle + "\""));
     }
 
     [Fact]
@@ -95,7 +103,8 @@
         // offline multiplayer has no tracer page: the disabled toggle ignores the click
         Assert.True(Harness.Screen("(disabled) toggle [ ] \"Select Tracers\""), GUIHost.Screen());
         Harness.Click("Select Tracers");
-        Assert.False(Harness.RunUntil(() => Harness.Screen("Your Tracer"), 1f));
+        Assert.False(Harness.RunUntil(() => Harness.Screen("Your Tracer"), 1f),
+            Why("clicking the disabled \"Select Tracers\" toggle opened the tracer page"));
 
         Harness.Click("P[r]actice");
         OpenPage("Select Tracers", "Your Tracer");
@@ -105,8 +114,10 @@
 
         Harness.Click("The AirTurn Cycle");
         Assert.Equal(PlayerData.VehicleType.AirTurnCycle, Self.CurrentVehicleType);
-        Assert.True(Menu.PlayerModels[(int)PlayerData.VehicleType.AirTurnCycle].gameObject.active);
-        Assert.False(Menu.PlayerModels[(int)PlayerData.VehicleType.TRaceONCycleV08].gameObject.active);
+        Assert.True(Menu.PlayerModels[(int)PlayerData.VehicleType.AirTurnCycle].gameObject.active,
+            Why("the AirTurnCycle model is not active after selecting it"));
+        Assert.False(Menu.PlayerModels[(int)PlayerData.VehicleType.TRaceONCycleV08].gameObject.active,
+            Why("the TRaceONCycleV08 model is still active after selecting the AirTurnCycle"));
         Assert.True(Harness.Screen("toggle [x] \"The AirTurn Cycle\""), GUIHost.Screen());
 
         // a cycle above the qualification is not offered: clicking its name changes nothing
